When a character leaves a StackNyanko stack early while others are still on it, the stack misbehaves. If the one leaving was still being placed, admission stays locked and nobody else can join until the whole stack is cleared. If one from lower down leaves, the next character to join can be placed at the same height and depth as one already there. An early departure should free admission if that character was the one holding it up, and the next arrival should fill the vacated level. Stacks that fill without early departures should look as they do today.

The stack keeps two pieces of state that are only right as long as nobody leaves before the end. One is the stack lock: admission calls SetStackLock(true), and it stays set until somebody calls SetStackLock(false) or Clear runs. The other is the placement height, which GetStackPosition derives from m_CharaList.Count. Finish clears the leaving character's bit in m_Used and removes the character from the list, but it only calls Clear when m_Used reaches zero. While somebody else remains, nothing looks at the lock, and the count simply drops.

The lock problem follows directly. The character state asks for GetStackPosition, calls PlayAnime and then calls SetStackLock(false), so the unlock depends on that state getting far enough. Finish is public and is probably reached when the state is interrupted too, which I infer and would check. Suppose A is settled at entry point 0 and B has just been admitted at entry point 1. If Finish(2, B, 1) arrives before the unlock, m_Used goes from 3 to 1, Clear is skipped and m_StackLock stays true. A is left on a stack nobody can join until it is cleared. With the new lines the same call sees that B holds the lock and releases it.

The height problem needs a departure from below. Take nyankoHeight 0.5. A is added first and gets a count of 1, so an offset of 0.5 up and 0.05 toward negative Z. B gets a count of 2, so 1.0 up and 0.1 toward negative Z. A leaves and C is admitted at entry point 0. The count is 2 again, so C is sent to 1.0 and 0.1, exactly where B stands. With the new lines C's level is its entry point index plus one, which is 1, so it goes to 0.5 and 0.05, the spot A gave up.

I take the level from the entry point index because the leaving order already relies on it: the character state waits while param.index is less than GetCharaCount() - 1. With B at index 1 and C at index 0 and a count of 2, B goes first and C waits, which only makes sense if C is underneath B. Computing a height above the tallest remaining character would avoid the overlap too, but it would put C on top while the exit order still treats it as the bottom one. Moving the remaining characters down to close the gap would mean repositioning characters in the middle of their own routines, which is a much bigger change.

GetStackPosition takes no argument and I want to keep it that way, so the level is remembered at admission in m_StackLevel. That is safe because the lock keeps anyone else from being admitted between a character's admission and its unlock, and the position is asked for before the unlock. When entry points fill in order, index plus one equals the count that already includes the new character, so ordinary stacks keep their positions. Clear sets the level to 0, which matches the zero count an emptied list gives today.

For the lock I remember the character in m_LockChara rather than releasing unconditionally in Finish. If A leaves while B is still being placed, an unconditional release would let a third character in before B has asked for its position, and B would then receive the wrong level. Comparing against the holder leaves the lock alone in that case. SetStackLock(false) also forgets the holder, so a character that has unlocked normally and leaves later cannot release a lock taken by somebody else.

When the last character leaves, Finish still goes through Clear, which resets the lock, the holder and the level together, so returning right after it is enough. The two signatures that callers use stay as they are, and the comments that tie height to the number of stacked characters, or say only SetStackLock(false) reopens admission, need to follow the new behaviour.

A test should pin down four things: a lock holder leaving while another stays reopens admission; a different character leaving keeps the lock; a newcomer at entry point 0 under a character at entry point 1 gets the lower position; and two characters joining in order still get one and two times nyankoHeight. A gap below a remaining character persists until someone fills it, and I accept that.

@@ -1,8 +1,9 @@
 /*
  * Stacks characters on top of one another. Each character that IsUsable accepts is appended to
- * m_CharaList, and GetStackPosition places the next one a nyankoHeight higher per character
- * already stacked. Admission stops while the stack lock is set, once CheckFinish reports the stack
- * done, or when every entry point is filled. Finish releases a character. The last release, a
+ * m_CharaList, and GetStackPosition places it at the level of the entry point it was given, a
+ * nyankoHeight per level, so a level left early is filled again by the next character. Admission
+ * stops while the stack lock is set, once CheckFinish reports the stack done, or when every entry
+ * point is filled. Finish releases a character, and the stack lock if it holds it. The last release, a
  * move, a turn, or the part becoming unfixed calls Clear, which snaps every listed character back
  * to the part's coordinate.
  */
@@ -49,6 +50,14 @@
 	private float				m_WaitTimeMax;
 
 	private bool				m_StackLock;
+	/// <summary>
+	/// The character whose admission set the stack lock; null while nobody holds it.
+	/// </summary>
+	private Character			m_LockChara;
+	/// <summary>
+	/// Level of the last admitted character, counted from 1; 0 after a reset.
+	/// </summary>
+	private int					m_StackLevel;
 	private bool			m_Finish;
 	private float				m_FinishTime;
 
@@ -71,6 +80,8 @@
 		m_WaitTime		= 0;
 		m_WaitTimeMax	= 0;
 		m_StackLock		= false;
+		m_LockChara		= null;
+		m_StackLevel	= 0;
 		m_Finish		= false;
 		m_FinishTime	= 0;
 		for(int i=0; i<m_CharaList.Count; i++)
@@ -132,7 +143,15 @@
 		m_Used	&= ~useFlag;
 
 		if(m_CharaList.Contains(chara))m_CharaList.Remove(chara);
-		if(m_Used == 0)Clear();
+		if(m_Used == 0)
+		{
+			Clear();
+			return;
+		}
+
+		// A character that leaves before it is placed never unlocks the stack itself, so its lock
+		// is released here for the ones that remain.
+		if(m_StackLock && m_LockChara == chara)SetStackLock(false);
 	}
 
 	protected override	DecopartsManager.Param   IsUsable( Character chara )
@@ -181,9 +200,14 @@
 				m_CharaList.Add(chara);
 			}
 
-			// Until SetStackLock(false) is called, IsUsable returns null for every other
-			// character.
+			// The level follows the entry point, not the head count, so that a character filling a
+			// vacated entry point doesn't overlap one that is still stacked.
+			m_StackLevel					= index + 1;
+
+			// Until SetStackLock(false) is called or this character leaves, IsUsable returns null
+			// for every other character.
 			SetStackLock(true);
+			m_LockChara						= chara;
 			return CreateParam( CharacterState.Decoparts_StackNyanko, routine_param );
 		}
 		return null;
@@ -225,16 +249,17 @@
 	public void SetStackLock(bool act)
 	{
 		m_StackLock	= act;
+		if(!act)m_LockChara = null;
 	}
 
 	//! スタック位置取得
 	public Vector3 GetStackPosition()
 	{
-		// Example: with nyankoHeight 0.5 and two characters stacked, the offset is 1.0 up and 0.1
-		// toward negative Z.
-		Vector3 pos = stackPosition + Vector3.up * nyankoHeight * (float)m_CharaList.Count;
-
-		pos.z	+= -(m_CharaList.Count * 0.05f);
+		// Position of the last admitted character. Example: with nyankoHeight 0.5 and level 2, the
+		// offset is 1.0 up and 0.1 toward negative Z.
+		Vector3 pos = stackPosition + Vector3.up * nyankoHeight * (float)m_StackLevel;
+
+		pos.z	+= -(m_StackLevel * 0.05f);
 		
 		return TransformPoint(pos);
 	}
